When connecting fails, the app announces only that it failed. Subscribers get the same ConnectFailed state whether the connectivity check fails, login gives no answer, the friends notification connection does not come up, a later request fails, a live connection drops or something throws. Screens therefore cannot tell the user what to do.

Let subscribers learn why a ConnectFailed was raised, and let a screen opened afterwards read the latest reason until a connect succeeds, credentials are rejected or the user logs out. Code that raises ConnectFailed without a reason must keep working and show as unknown. Which states are raised, and when, must not change.

The weakness is that ConnectFailed is a single value raised for unrelated causes. The handler on Invoker.RequestFailed raises it, FriendsService_ClientDisconnected raises it for any disconnect that is not ClientInitiated, and Initialize raises it from its last else branch. In all three places the only thing handed over is States.ConnectFailed, and StateUpdatedEventArgs has room for nothing but that State.

Initialize is where the loss hurts most, because it knows the answer and drops it. It has isWiFiAvailable, connectToFriendsNotifcationFailed and loginResponseStatus in local variables, and when it picks the state to raise for a failed attempt it uses them only to separate AuthenticationFailed from everything else. Once the else branch runs, a failed connectivity check and a friends notification connection that did not come up look identical from outside.

The name isWiFiAvailable needs care, since it reads backwards. It holds the negation of ConnectivityCheck, so true means the check failed. I leave the variable as it is, because renaming it is a separate matter, but I have to test it in the right direction: a reason tied to login applies only when isWiFiAvailable is false.

I want the reason to travel with the event that already exists. A separate event for failures would force subscribers to listen twice and match the two up, and splitting ConnectFailed into several States values would break every subscriber that compares against ConnectFailed today. An extra property on StateUpdatedEventArgs disturbs nobody: code that reads State sees what it sees now, and code that cares can read FailureReason as well.

The set of reasons follows the places that can fail. Inside Initialize there are NoConnectivity, LoginUnavailable, NotificationsUnavailable and UnexpectedError. Outside it there are RequestFailed and ConnectionLost. Two more are needed for completeness: None for states that are not connect failures, and Unknown for a ConnectFailed raised by code that gives no reason. OnStateUpdated is public, so other classes probably raise states through it, and the reconnecting service is a likely one.

For that same reason the one-argument OnStateUpdated stays, and so does the one-argument constructor of the event args. I add overloads and let the old forms pass Unknown. An optional parameter would also compile for callers, but it would change the method's signature, whereas an overload leaves the existing one intact. The constructor keeps the reason only when the state is ConnectFailed, so passing Unknown for ContactsUpdated yields None, and no one has to choose a default per state.

In Initialize I consider working the reason out at the end from the three locals. That handles the simple cases, but it cannot see an exception, because the catch block only logs, and it says nothing useful when Connect returns true and the connection is gone a moment later. Instead I keep one local that names the step in progress. It starts as NoConnectivity, becomes LoginUnavailable once the check passes, becomes NotificationsUnavailable once login succeeds, and the catch block overwrites it with UnexpectedError.

Take a device on which ConnectivityCheck returns false. Under the present lines isWiFiAvailable becomes true, login is skipped by the short circuit, the AuthenticationFailed condition fails on its first term and subscribers get ConnectFailed with nothing else. Under the new lines the path is the same, failureReason still has its starting value, and subscribers get ConnectFailed with FailureReason equal to NoConnectivity.

Take next a login that succeeds, with loginResponseStatus equal to LoginStatus.Success, followed by a Connect that returns false. Today connectToFriendsNotifcationFailed is true and the result is again a bare ConnectFailed. With the change the result is ConnectFailed with NotificationsUnavailable. If login returns false and leaves the status null, the reason is LoginUnavailable. A non-null status other than Success, with the connectivity check passed, still goes to AuthenticationFailed, because I do not touch that condition.

An event alone is not enough on Android, where a screen can be created after the failure was announced. The sign-in screen already reads the login status from LoginService directly, so reading a kept value from Radium fits how the app works. I therefore add LastConnectFailure, written just before the handlers run, so a subscriber that reads the property during the callback finds the value that matches its event args.

Clearing that value takes some thought. ConnectSucceeded obviously resets it to None. LoggedOut does too, since an old failure means nothing to the next user, and AuthenticationFailed does because the latest attempt ended for a different cause that has its own state. Connecting leaves it alone on purpose: during a retry a screen may still want to show why the previous attempt failed. States such as ContactsUpdated have no bearing on it.

Threading stays modest. States can be raised from whichever thread runs the request or the connection attempt, so the backing field is volatile, like the isInitializing flag's neighbours in spirit: one simple value that other threads must see promptly. If two failures arrive together the last writer wins, which is all that a property describing the latest failure promises. The event args are built per call, so each subscriber still gets the exact reason for its own notification.

The BadgesUpdated filter has to hold for both forms of OnStateUpdated, so it moves into the longer one and the short one simply forwards. The local copy of the delegate before the null check goes with it. One gap I accept: a caller could pass ConnectFailed together with None. The three raises I change all give real reasons, and the documentation of the enum says what None is for.

Tests should pin the mapping rather than the wording. For the event args, ConnectFailed alone gives Unknown, ConnectFailed with ConnectionLost gives ConnectionLost, and Connecting with any reason gives None. For the kept value, a failure followed by Connecting still reads as that failure, and one followed by ConnectSucceeded, AuthenticationFailed or LoggedOut reads None. BadgesUpdated must reach no subscriber through either form. The Initialize paths need stand-ins for the static services, so those probably have to be checked on a device by turning the network off and by interrupting the connection.

@@ -111,7 +111,7 @@
             // starts reconnecting. Initialize turns Invoker.ShouldRaiseFailedEvents off while it
             // connects and back on afterward.
             Invoker.RequestFailed += (sender, e) => {
-                OnStateUpdated (States.ConnectFailed);
+                OnStateUpdated (States.ConnectFailed, ConnectFailureReason.RequestFailed);
                 if (IsConnected) {
                     FriendsService.DisconnectFromFriendsNotificationClient ();
                 }
@@ -148,22 +148,80 @@
         }
 
         /// <summary>
-        /// Carries one States value to StateUpdated subscribers. The setter is private, so the
-        /// state cannot change after construction.
+        /// Carries one States value to StateUpdated subscribers, and for ConnectFailed also the
+        /// reason. The setters are private, so neither can change after construction.
         /// </summary>
         public class StateUpdatedEventArgs : EventArgs
         {
             States _state;
-
+            ConnectFailureReason _failureReason;
+
+            /// <summary>
+            /// A ConnectFailed built without a reason reports Unknown.
+            /// </summary>
             public StateUpdatedEventArgs (States state)
+                : this (state, ConnectFailureReason.Unknown)
+            {
+            }
+
+            /// <summary>
+            /// The reason is kept only for ConnectFailed. Every other state reports None, whatever
+            /// is passed in.
+            /// </summary>
+            public StateUpdatedEventArgs (States state, ConnectFailureReason failureReason)
             {
                 State = state;
+                FailureReason = state == States.ConnectFailed ? failureReason : ConnectFailureReason.None;
             }
 
             public States State {
                 get { return _state; }
                 private set { _state = value; }
             }
+
+            public ConnectFailureReason FailureReason {
+                get { return _failureReason; }
+                private set { _failureReason = value; }
+            }
+        }
+
+        /// <summary>
+        /// Tells apart the causes that all reach subscribers as States.ConnectFailed.
+        /// </summary>
+        public enum ConnectFailureReason
+        {
+            /// <summary>
+            /// The state is not a connect failure, or no failure is outstanding.
+            /// </summary>
+            None,
+            /// <summary>
+            /// ConnectFailed was raised by code that did not give a reason.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The connectivity check failed, so login was not attempted.
+            /// </summary>
+            NoConnectivity,
+            /// <summary>
+            /// Login did not succeed, and the credentials were not rejected either.
+            /// </summary>
+            LoginUnavailable,
+            /// <summary>
+            /// Login succeeded but the friends notification connection did not come up.
+            /// </summary>
+            NotificationsUnavailable,
+            /// <summary>
+            /// A service request failed outside of Initialize.
+            /// </summary>
+            RequestFailed,
+            /// <summary>
+            /// The friends notification connection closed without the client asking for it.
+            /// </summary>
+            ConnectionLost,
+            /// <summary>
+            /// An exception interrupted Initialize.
+            /// </summary>
+            UnexpectedError
         }
 
         public class OfflineMessagingResponseEventArgs : EventArgs
@@ -379,19 +437,50 @@
 
         #region Events
 
+        private static volatile ConnectFailureReason _lastConnectFailure = ConnectFailureReason.None;
+        /// <summary>
+        /// Reason of the latest ConnectFailed, for screens that subscribe after it was raised. Goes
+        /// back to None on ConnectSucceeded, AuthenticationFailed and LoggedOut. Connecting leaves
+        /// it alone, so the previous failure can still be shown during a retry.
+        /// </summary>
+        public static ConnectFailureReason LastConnectFailure {
+            get { return _lastConnectFailure; }
+        }
+
         public static event EventHandler<StateUpdatedEventArgs> StateUpdated;
+        /// <summary>
+        /// Raises a state without a failure reason. ConnectFailed is then reported as Unknown.
+        /// </summary>
+        public static void OnStateUpdated(States state)
+        {
+            OnStateUpdated(state, ConnectFailureReason.Unknown);
+        }
+
         /// <summary>
         /// The handler is copied to a local before the null check, so an unsubscribe from another
         /// thread between the check and the call cannot leave a null delegate. Sender is null
-        /// because the event is static.
-        /// </summary>
-        public static void OnStateUpdated(States state)
+        /// because the event is static. The reason only matters for ConnectFailed.
+        /// </summary>
+        public static void OnStateUpdated(States state, ConnectFailureReason failureReason)
         {
             // Hide badge changes because of contact cache updates on the GetContactsCompleted event handler
             if(state != States.BadgesUpdated) {
+                var args = new StateUpdatedEventArgs(state, failureReason);
+
+                // Stored before the handlers run, so LastConnectFailure already matches the
+                // arguments when a subscriber reads it.
+                switch(state) {
+                case States.ConnectFailed:
+                case States.ConnectSucceeded:
+                case States.AuthenticationFailed:
+                case States.LoggedOut:
+                    _lastConnectFailure = args.FailureReason;
+                    break;
+                }
+
                 EventHandler<StateUpdatedEventArgs> handler = Radium.StateUpdated;
                 if (handler != null)
-                    handler(null, new StateUpdatedEventArgs(state));
+                    handler(null, args);
             }
         }
 
@@ -417,11 +506,11 @@
 
         /// <summary>
         /// Disconnects with reason ClientInitiated are ignored. Any other reason reports
-        /// ConnectFailed and starts reconnecting, the same reaction as a failed request.
+        /// ConnectFailed with ConnectionLost and starts reconnecting, much like a failed request.
         /// </summary>
         private static void FriendsService_ClientDisconnected (object sender, Dratavo.ServiceClients.FriendsNotificationService.ClientDisconnectedEventArgs e) {
             if(e.Reason != Dratavo.ServiceClients.WebSocketClient.DisconnectReason.ClientInitiated) {
-                OnStateUpdated (States.ConnectFailed);
+                OnStateUpdated (States.ConnectFailed, ConnectFailureReason.ConnectionLost);
                 NetworkService.StartReconnecting ();
             }
         }
@@ -526,15 +615,22 @@
 
                     bool isWiFiAvailable = false;
                     bool connectToFriendsNotifcationFailed = false;
+                    // Follows the step in progress, so the step that stops the attempt is the one
+                    // reported with ConnectFailed below.
+                    ConnectFailureReason failureReason = ConnectFailureReason.NoConnectivity;
                     try {
                         // The flag is the negation of ConnectivityCheck, so login goes ahead only
                         // when ConnectivityCheck returned true.
                         isWiFiAvailable = !NetworkService.ConnectivityCheck ();
+                        if (!isWiFiAvailable) {
+                            failureReason = ConnectFailureReason.LoginUnavailable;
+                        }
 
                         // The session token is handed to ServiceAuthentication and to every REST
                         // client before FriendsService.Connect, so those clients carry it for
                         // requests made after login.
                         if (!isWiFiAvailable && LoginService.Initialize (out loginResponseStatus)) {
+                            failureReason = ConnectFailureReason.NotificationsUnavailable;
 
                             // Update API configuration
                             ServiceAuthentication.Token = LoginService.ClientServiceSession.Session.Token;
@@ -549,6 +645,7 @@
                             connectToFriendsNotifcationFailed = !FriendsService.Connect (MachineKey, DeviceID, VoiceToken);
                         }
                     } catch (Exception ex) {
+                        failureReason = ConnectFailureReason.UnexpectedError;
                         LogAndReportError("Radium->Initialize() raised an exception. ", ex);
                     } finally {
                         // Cleared before initializingLogoutLock is released, so a new Initialize
@@ -595,7 +692,7 @@
                         NetworkService.StopReconnecting ();
                         OnStateUpdated (States.AuthenticationFailed);
                     } else {
-                        OnStateUpdated (States.ConnectFailed);
+                        OnStateUpdated (States.ConnectFailed, failureReason);
                     }
 
                     return false;
